The keyboard handling in MainForm is harder to follow than what it does. The F5 case spells out the same refresh-and-stop sequence for overview and status documents separately, the result is declared at the top of ProcessCmdKey but only used at the very end, and looking up and running a registered key combination takes more steps than it needs. Please simplify this so the F5 rule reads as one decision and the rest of the method is short. Which keys do what, which keys still reach base processing, and the dialogs that open must all stay exactly as they are.

ProcessCmdKey mixes two jobs. It decides which key was pressed, and for F5 it also works out which document is active, what kind of control that document holds, and what to do with it. The second job takes up most of the F5 case, so the simple outline of the method, a few keys followed by a fall-through to the base class, is hard to see.

Inside the F5 case the test `targetDocument?.Control is ...` appears three times. One test is for WorkbookControl and leaves the switch. The other two, for OverviewControl and StatusControl, have the same body: call DoRefresh and return true. Only the type and the variable name differ. Supporting a third refreshable document would mean copying that block again, including the return that keeps the key away from base processing.

The `returnValue` local adds to the noise. It is declared before the switch, no case assigns it, and it receives its only value from base.ProcessCmdKey one line before being returned. A reader meeting the declaration naturally looks for the case that sets it, and there is none. Returning the base result directly says the same thing without that detour.

I want the F5 decision in a small private method that answers one question: was an overview or status document refreshed? ProcessCmdKey then returns true on a yes and breaks on a no. The name RefreshActiveOverviewOrStatus states the two types it covers, so nobody expects it to refresh a workbook. The active document is still chosen by the same expression, ActiveFloatDocument first and ActiveDocument only when there is no active floating one.

Within that method a type switch fits better than a chain of `is` tests, because all the branches examine the same value. I keep WorkbookControl as an explicit first case that returns false, even though the default case also returns false. Leaving workbooks alone is deliberate, since the workbook control handles F5 itself, and a named case is the right place to record that. Keeping it first also preserves the order in which the types are checked today.

I consider testing both types in one condition and calling DoRefresh once. That needs a common type that declares DoRefresh, and nothing in this method establishes one; the two calls are made through two concrete types. Inventing an interface would reach into the controls for the sake of two short branches. Two cases with two lines each are clear enough, and the surrounding test is no longer repeated.

For the registered combinations, the default case stores the result of SingleOrDefault, tests it for null and then invokes Action. A null-conditional call expresses that in one statement. SingleOrDefault must stay: it throws when two entries share a combination, and swapping it for FirstOrDefault would quietly hide a registration mistake. The two registrations themselves each wrap a single ShowDialog call in a block body, which an expression lambda carries just as well. Their keys, names and descriptions do not need to move. The dialog result is discarded in both forms.

Take F5 with an overview document active. Today the WorkbookControl test fails, the OverviewControl test matches, DoRefresh runs once and ProcessCmdKey returns true. With the new method the switch lands on the OverviewControl case, DoRefresh runs once, the method returns true and so does ProcessCmdKey. With a workbook active instead, today's code breaks out and returns whatever the base call gives; the new method returns false, the case breaks, and the same base call decides.

Now take Ctrl+Shift+F12. The lookup finds the entry for readdressing legacy comments, its dialog opens modally, and once it closes the key still goes on to base.ProcessCmdKey. The single statement does the same, because it does not return true either. For a combination nobody has registered, say Ctrl+F2, the lookup gives null, nothing is invoked, and the base result is returned as before. Making a matched combination count as handled might be tempting, but that would be a behaviour change and does not belong here.

The empty cases deserve a check. With no document open, `targetDocument` is null, so the switch sees null, which matches none of the type cases and reaches default; the method returns false and F5 goes to the base class, as it does now. A document whose Control is null takes the same path. The one small difference is that Control is read once rather than up to three times, so all the type checks look at the same instance. An exception from DoRefresh still propagates to the caller of ProcessCmdKey, since nothing here catches it.

The comments need the same care as the code. The explanation of why a floating document takes priority moves with the lookup, and the reason for returning true stays at the F5 case where that return lives. The notes on synchronous actions and on the key continuing to base processing stay beside the statement that runs the action. Nothing public changes: ProcessCmdKey keeps its signature and the new method is private, so the startup code that creates the form is not affected. I also leave the dialogs' lifetime alone, because disposing them would be a separate decision.

A test would have to host the form, so a manual pass is probably more realistic. It should pin down F5 on an overview and on a status document, each refreshing once and reporting the key as handled, and F5 on a workbook and with nothing open, both going to the base class. It should also cover a floating overview that is active while a workbook is the docked document, where the overview must win. Finally, Ctrl+Shift+F12 and Ctrl+Shift+F9 should each open their own dialog, and an unregistered combination should open none.

@@ -188,19 +188,13 @@
 					Keys.F12 | Keys.Control | Keys.Shift,
 					"Readdress Legacy Comments", 
 					"Scans all calculation comments and fixes addressing issues based on legacy addressing data",
-					() =>
-					{
-						new ReAddressLegacyComments().ShowDialog();
-					})
+					() => new ReAddressLegacyComments().ShowDialog())
 			);
 			_specialKeyActions.Add(new SpecialKeyAction(
 					Keys.F9 | Keys.Control | Keys.Shift,
 					"Assessable loss calculation patcher",
 					"Patches open calculations with new assessable loss template items",
-					() =>
-					{
-						new Forms.Wizards.CalculationPatcher().ShowDialog();
-					})
+					() => new Forms.Wizards.CalculationPatcher().ShowDialog())
 			);
 		}
 
@@ -210,33 +204,13 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			bool returnValue;
-
 			switch (keyData)
 			{
 				case Keys.F5:
-					// A floating document that is active takes priority over the active docked
-					// document.
-					var targetDocument = tvMain.ActiveFloatDocument ?? tvMain.ActiveDocument;
-
-					// Breaks rather than returning true, so F5 reaches base processing untouched
-					// and the workbook control can handle it.
-					if (targetDocument?.Control is WorkbookControl)
-						break;
-					
-					if (targetDocument?.Control is OverviewControl activeOverviewControl)
-					{
-						activeOverviewControl.DoRefresh();
-						// Returning true marks the key as handled, so base processing never sees
-						// this F5.
+					// Returning true marks the key as handled, so base processing never sees this
+					// F5. When nothing was refreshed, the key goes on to base processing.
+					if (RefreshActiveOverviewOrStatus())
 						return true;
-					}
-
-					if (targetDocument?.Control is StatusControl activeStatusControl)
-					{
-						activeStatusControl.DoRefresh();
-						return true;
-					}
 					break;
 				// Shows one line per registered action, for example "Ctrl+Shift+F12 - Readdress
 				// Legacy Comments", using KeysConverter's text for the keys.
@@ -246,24 +220,43 @@
 					break;
 				default:
 					// Yields null when nothing matches, and throws when more than one registered
-					// action shares this combination.
-					var specialKeyAction = _specialKeyActions.SingleOrDefault(ska => ska.Keys == keyData);
-
-					if (specialKeyAction != null)
-					{
-						// The action runs synchronously, because each registered action calls
-						// ShowDialog. Afterwards the key still goes on to base processing, because
-						// true is never returned here.
-						specialKeyAction.Action();
-					}
+					// action shares this combination. A matching action runs synchronously, because
+					// each registered action calls ShowDialog. Afterwards the key still goes on to
+					// base processing, because true is never returned here.
+					_specialKeyActions.SingleOrDefault(ska => ska.Keys == keyData)?.Action();
 
 					break;
 			}
 
 			// Every path that reaches this line defers to the base result, so unmatched keys
 			// behave as normal.
-			returnValue = base.ProcessCmdKey(ref msg, keyData);
-			return returnValue;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Refreshes the active overview or status document and returns true. Returns false, with
+		/// nothing refreshed, for any other document or when no document is active.
+		/// </summary>
+		private bool RefreshActiveOverviewOrStatus()
+		{
+			// A floating document that is active takes priority over the active docked document.
+			var targetDocument = tvMain.ActiveFloatDocument ?? tvMain.ActiveDocument;
+
+			switch (targetDocument?.Control)
+			{
+				// Not refreshed here, so F5 reaches base processing untouched and the workbook
+				// control can handle it.
+				case WorkbookControl _:
+					return false;
+				case OverviewControl activeOverviewControl:
+					activeOverviewControl.DoRefresh();
+					return true;
+				case StatusControl activeStatusControl:
+					activeStatusControl.DoRefresh();
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
